The top-frame figures on the frame charts ignore the box type. FrameChartTopHolesInit always reads the first entry of the AF and SF frame tables. Box types whose frames are smaller, such as index 8 and index 17 (0.25 high, 2.2554 or 1.25 deep), are therefore charted with the full-size frame's 0.3333 and 3.98 or 2.27.

The chart state also carries no CG depth or weight for the chosen top frame. This holds even though the per-type tables, including the reversed-frame CG tables, already exist.

Callers should be able to name the box type and get that type's top-frame height, depth, CG depth and weight. Existing three-argument calls must behave exactly as today.

FrameChartTopHolesInit picks the top-frame height and depth from the rigging group. For eSA, eSB and e69R_F1 it takes AFFrameHeight[0] and AFFrameDepth[0]. For eSF, eSj and e69R_F2 it takes SFFrameHeight[0] and SFFrameDepth[0]. Anything else gets zero. A comment next to the AF assignment states the consequence outright: "Only index 0 of the per-type frame tables is read, so the result does not depend on box type."

That would be harmless if the tables were flat, but they are not. Index 8 has AFFrameHeight 0.25 and AFFrameDepth 2.2554, and index 17 has the same AF pair. On the SF side, both have SFFrameHeight 0.25 and SFFrameDepth 1.25. So a chart for one of those small boxes is drawn with a frame that is a third taller and, for AF, nearly twice as deep as the real one.

The same gap hides the rest of the per-type frame data. AFCGDepth, SFCGDepth, RevAFCGDepth, RevSFCGDepth, AFFrameWeight and SFFrameWeight are all indexed like BoxHeight. The method already knows whether the frame is reversed, because it receives bRevTF. Yet none of these values reach the chart state, so a caller that wants the selected frame's CG or weight has to repeat the AF-versus-SF decision on its own. That decision lives only in this method's rigging tests.

What I want is one more input, the box-type index, and two more outputs: the CG depth and the weight of the top frame that was chosen. I also want to record which box type the values were read at, in a TopFrameBoxType field. Then anything that later reads TopFrameHeight and friends can tell which type they belong to.

The existing three-argument signature has to stay. The main form creates a Data object, and the tests call FrameChartTopHolesInit(1, 2, false) and similar, expecting TopFrameDepth to equal AFFrameDepth[0] or SFFrameDepth[0]. I keep the three-argument method and have it forward to a new four-argument method with box type 0. That is exactly the index read today, so height and depth come out unchanged for every existing call.

I considered an optional parameter instead. A separate method keeps the old signature intact for anything bound to it. It also gives each form its own summary, so the doc for the old form can say plainly that it reads type 0.

The new branch bodies read every table at nBoxType. For the AF group the CG depth comes from RevAFCGDepth when bRevTF is set and from AFCGDepth otherwise, and the SF group mirrors this with RevSFCGDepth and SFCGDepth. Weight comes from AFFrameWeight or SFFrameWeight regardless of bRevTF, since there is no reversed weight table. The else branch zeroes all four values, matching its current zero height and depth.

I deliberately leave out an offset-depth output. AF has both AFOffsetDepth and RevAFOffsetDepth, but SF has only RevSFOffsetDepth, with no non-reversed partner. Filling that slot for SF would mean inventing a source.

Take AF rigging, no reversal, box type 8. Today TopFrameHeight is 0.3333 and TopFrameDepth is 3.98. With the new form and type 8 they become 0.25 and 2.2554, TopFrameCGDepth becomes 1.125 and TopFrameWeight 34. With bRevTF set, the CG depth becomes RevAFCGDepth[8], which is 2.180.

For SF rigging with type 17, today's result is 0.3333 and 2.27. The new result is 0.25 and 1.25, CG depth 0.625 (0.640 reversed) and weight 8. Type 0 through the old three-argument call gives 0.3333 and 3.98 as before, plus CG 1.820 (2.180 reversed) and weight 100 for AF, or 0.3333, 2.27, 1.07 (1.200 reversed) and 53 for SF.

An out-of-range index would otherwise surface as an IndexOutOfRangeException halfway through. By then the previous call's results would be partly overwritten. So I check nBoxType against BoxHeight.Length first, the same length the constructor uses to size the derived arrays. On failure I throw ArgumentOutOfRangeException naming the parameter, before any field is touched.

Anything outside the three tested rigging groups still lands in the else branch and never indexes a table. The check nevertheless runs first, so a bad index throws there as well; being strict about the argument is simpler than making the rule depend on the rigging.

The hole offsets do not change. FrameChartTopHolesX/Y and X86/Y86 are built from Hole1Inset, HoleSpacing, AFHole6_7Spacing and the fixed 86 tables, none of which is per type. Hole1Height is not per type either, and the tables give no basis for varying it. So nBoxType feeds only the four top-frame values, and the doc comment says so, so that nobody expects the X offsets to shrink for type 8.

Several comments become false or incomplete and need mending. These are the file header that lists what FrameChartTopHolesInit sets, the constructor summary that names what stays zero, the "Only index 0" comment and its SF sibling "Index 0 again", and the else-branch comment. The note above the Rev* tables and the "frame top dimensions" marker get a sentence saying that the method now reads them at the given type.

A test should pin down several things. First, the three-argument call still matches AFFrameDepth[0] and SFFrameDepth[0], and now also yields TopFrameBoxType 0. Second, the four-argument call with type 8 and AF rigging yields 0.25, 2.2554, 1.125 and 34, switching CG to 2.180 when reversed. Third, SF rigging with type 17 yields 0.25, 1.25, 0.625 or 0.640, and 8. Fourth, other rigging gives zeros. Finally, an index of -1 or 18 throws and leaves TopFrameDepth at the value from the preceding call.

@@ -4,8 +4,9 @@
  * parallel, so one box-type index selects the matching height, depth, weight, CG, frame, power,
  * sensitivity and position entries across all of them. The constructor derives BoxCGHeight and
  * BoxHalfAngleDraft from BoxHeight and fills the 9-hole X86/Y86 offsets. FrameChartTopHolesInit
- * must then be called with a cluster type, a Globals.Rigging value and a reversed-frame flag to
- * set TopFrameHeight, TopFrameDepth and the 11-hole X/Y offsets, which stay zero until then.
+ * must then be called with a cluster type, a Globals.Rigging value, a reversed-frame flag and
+ * optionally a box-type index (0 when left out) to set TopFrameHeight, TopFrameDepth,
+ * TopFrameCGDepth, TopFrameWeight and the 11-hole X/Y offsets, which stay zero until then.
  * DataBoxes is a separate holder for one array's box count and per-box settings.
  */
 using System;
@@ -22,6 +23,17 @@
   {
     //other Globals
     public float TopFrameHeight, TopFrameDepth;
+    /// <summary>
+    /// CG depth and weight of the top frame chosen by the last FrameChartTopHolesInit call, read at
+    /// the box type passed in. The CG depth comes from AFCGDepth or SFCGDepth, or from RevAFCGDepth
+    /// or RevSFCGDepth when the frame is reversed; the weight comes from AFFrameWeight or
+    /// SFFrameWeight. Both stay 0 until that method runs, and are 0 for rigging with no top frame.
+    /// </summary>
+    public float TopFrameCGDepth, TopFrameWeight;
+    /// <summary>
+    /// Box-type index the top-frame values were last read at; 0 until FrameChartTopHolesInit runs.
+    /// </summary>
+    public int TopFrameBoxType;
 
 #region Data
     /// <summary>
@@ -182,6 +194,8 @@
 
 
     //frame top dimensions
+    // FrameChartTopHolesInit reads AFFrameHeight/AFFrameDepth and SFFrameHeight/SFFrameDepth at the
+    // box type it is given, so types 8 and 17 chart their smaller 0.25-high frames.
 
     public float[] AFFrameHeight = new float[] { 0.3333F, 
 										    0.3333F, 
@@ -341,7 +355,9 @@
     /// More per-type tables indexed like BoxHeight: the Rev* offset and CG depths pair by index
     /// with the AF/SF tables above, followed by frame weights, Power and Sens. The weights repeat
     /// by group: 100/53 for types 0–2 and 9–11, 83/42 for 3–4 and 12–13, 80/40 for 5–7 and 14–16,
-    /// and 34/8 for 8 and 17.
+    /// and 34/8 for 8 and 17. FrameChartTopHolesInit takes TopFrameCGDepth from RevAFCGDepth or
+    /// RevSFCGDepth when the frame is reversed, and TopFrameWeight from AFFrameWeight or
+    /// SFFrameWeight, at the box type it is given.
     /// </summary>
     public float[] RevAFOffsetDepth = new float[] {1.987F, 
 																			    1.987F, 
@@ -1209,8 +1225,8 @@
 
     /// <summary>
     /// Derives the per-type CG heights and splay angles from BoxHeight, then preloads the 9-hole
-    /// X86/Y86 offsets; FrameChartTopHolesX/Y and TopFrameHeight/Depth stay zero for
-    /// FrameChartTopHolesInit to set.
+    /// X86/Y86 offsets; FrameChartTopHolesX/Y, TopFrameHeight/Depth, TopFrameCGDepth,
+    /// TopFrameWeight and TopFrameBoxType stay zero for FrameChartTopHolesInit to set.
     /// </summary>
     public Data()
     {
@@ -1272,10 +1288,27 @@
     /// than eSA_F1, eSF and eSj it places the one wider AFHole6_7Spacing gap between positions 4–5
     /// when bRevTF is set and between 5–6 otherwise. It then sets the Y values and rewrites the
     /// 9-hole X86/Y86 table. Every call overwrites the previous results, and ClusterType or Rigging
-    /// values not tested here go to the else branches.
+    /// values not tested here go to the else branches. This form reads the top-frame tables at box
+    /// type 0; the overload that takes nBoxType reads them at that type.
     /// </summary>
     public void FrameChartTopHolesInit(int ClusterType, int Rigging, bool bRevTF) //Show representative measurements on the frame charts
+    {
+      this.FrameChartTopHolesInit(ClusterType, Rigging, bRevTF, 0);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but TopFrameHeight, TopFrameDepth, TopFrameCGDepth and
+    /// TopFrameWeight come from the per-type frame tables at nBoxType, indexed like BoxHeight. The
+    /// hole X/Y and X86/Y86 offsets do not depend on nBoxType. An index outside 0 to
+    /// BoxHeight.Length - 1 throws ArgumentOutOfRangeException before any field changes.
+    /// </summary>
+    public void FrameChartTopHolesInit(int ClusterType, int Rigging, bool bRevTF, int nBoxType) //Show representative measurements on the frame charts
     {//Hole positions on AF and SF flip tops
+      if (nBoxType < 0 || nBoxType >= this.BoxHeight.Length)
+      {
+        throw new ArgumentOutOfRangeException("nBoxType", nBoxType, "Box type index must be between 0 and " + (this.BoxHeight.Length - 1) + ".");
+      }
+      this.TopFrameBoxType = nBoxType;
 
       //clusterType 1 for cluster
       //clusterType 2 for single-box
@@ -1285,24 +1318,45 @@
          (Rigging == (int)Globals.Rigging.eSB)||
          (Rigging == (int)Globals.Rigging.e69R_F1))
       {//First, use table data to initialize the TF dimensions (side frames)
-        // Only index 0 of the per-type frame tables is read, so the result does not depend on box
-        // type: height 0.3333 and depth 3.98 here.
-        this.TopFrameHeight = this.AFFrameHeight[0];
-        this.TopFrameDepth = this.AFFrameDepth[0];
+        // The per-type frame tables are read at nBoxType: type 0 gives height 0.3333, depth 3.98,
+        // CG depth 1.820 (2.180 reversed) and weight 100; type 8 gives 0.25, 2.2554, 1.125 and 34.
+        this.TopFrameHeight = this.AFFrameHeight[nBoxType];
+        this.TopFrameDepth = this.AFFrameDepth[nBoxType];
+        if (bRevTF)
+        {
+          this.TopFrameCGDepth = this.RevAFCGDepth[nBoxType];
+        }
+        else
+        {
+          this.TopFrameCGDepth = this.AFCGDepth[nBoxType];
+        }
+        this.TopFrameWeight = this.AFFrameWeight[nBoxType];
       }
       else if ((Rigging == (int)Globals.Rigging.eSF)||
          (Rigging == (int)Globals.Rigging.eSj)|| 
          (Rigging == (int)Globals.Rigging.e69R_F2))
       {
-        // Index 0 again: 0.3333 and 2.27.
-        this.TopFrameHeight = this.SFFrameHeight[0];
-        this.TopFrameDepth = this.SFFrameDepth[0];
+        // Type 0 gives 0.3333, 2.27, CG depth 1.07 (1.200 reversed) and weight 53; type 17 gives
+        // 0.25, 1.25, 0.625 (0.640 reversed) and 8.
+        this.TopFrameHeight = this.SFFrameHeight[nBoxType];
+        this.TopFrameDepth = this.SFFrameDepth[nBoxType];
+        if (bRevTF)
+        {
+          this.TopFrameCGDepth = this.RevSFCGDepth[nBoxType];
+        }
+        else
+        {
+          this.TopFrameCGDepth = this.SFCGDepth[nBoxType];
+        }
+        this.TopFrameWeight = this.SFFrameWeight[nBoxType];
       }
       else
       {
-        // Any other rigging charts with zero top-frame height and depth.
+        // Any other rigging charts with zero top-frame height, depth, CG depth and weight.
         this.TopFrameHeight = 0.0F;
         this.TopFrameDepth = 0.0F;
+        this.TopFrameCGDepth = 0.0F;
+        this.TopFrameWeight = 0.0F;
       }
 
 
